A script error tells the host only where the offending code starts. When the error covers several lines, or just part of one, whoever reports it has to dig into the span to find where it ends and then word the position themselves. A compile failure raised without a position still hands out line and column numbers, and nothing marks them as meaningless. Script exceptions should offer the end position, say whether they have a real position at all, and supply a short readable description of it. Existing messages, start positions and spans must stay as they are.

The base exception copies the start line and column out of the span it receives and then stores the span whole. The start therefore has its own pair of properties, while the end can only be reached through Span. A host that wants to underline a faulty statement, or print where it stops, has to know the span type and write its own formatting. Every place that reports script errors would repeat that work, and each would probably word it a little differently.

The second gap is more awkward. The ScriptCompilerException constructor that takes only an inner exception passes SourceSpan.None. SourceLine and SourceColumn are then filled from that placeholder's start, like any other location. Nothing on the exception says the numbers mean nothing, so a host that prints them would send the script author to a place that does not exist. The caller can compare Span with SourceSpan.None, but only if it already knows that this case arises.

I want four read-only members on the base class: the end line, the end column, a flag for whether the location is real, and a text form that builds on the other three. The base class is the right home because it owns the span, so parse, compile and runtime errors all gain the members at once. The flag uses the span's own IsValid instead of a comparison with SourceSpan.None. That also covers a default-initialised span, which carries no usable position either.

The end values could be copied in the constructor, as SourceLine and SourceColumn are. The other constructor, which takes an inner exception, would then need the same assignments, and the two could drift apart. Reading them from Span.End on demand leaves one source of truth and no constructor logic to touch. The comment about the end being kept only in Span stays correct, but it should now point to the properties that read it. I also don't want to put the location into the exception message. That text is passed to the base constructor today, and code elsewhere may well show or compare it.

Take a span from line 3, column 5 to line 4, column 2. At present SourceLine is 3, SourceColumn is 5, and the rest has to be fetched from Span. Afterwards those two are unchanged, SourceEndLine is 4, SourceEndColumn is 2, and SourceLocationText reads "line 3, column 5 to line 4, column 2". For a compile failure built from an inner exception alone, the start properties return the same placeholder numbers as before, but HasSourceLocation is false and the text is an empty string.

The text needs two shorter forms. A span within one line, say line 3 from column 5 to column 9, reads "line 3, columns 5 to 9", since repeating the line number adds nothing. A span whose start and end coincide, which is probably what a parse error at a single token produces, reads "line 3, column 5" and not a range from a column to itself. The end column is reported exactly as the span records it. Whether every producer of spans treats the end as just past the last character still has to be checked, so I make no adjustment by one.

Compatibility risk is low. Nothing existing changes its type, value or name, and no constructor signature moves. The script compiler emits a catch on ScriptException that simply rethrows, and that depends only on the type, so it behaves as it does now. The header comment needs a few words about the new description, and the constructor without a span deserves a summary that says it has no location, because that is where a reader would wonder about it.

Tests should pin the three text forms with the values above, plus the empty string and the false flag for a compile exception created without a span. One more check should confirm that Message, SourceLine and SourceColumn are the same as before for an ordinary span. I would also build one exception through the base constructor that takes an inner exception, to show that the end values do not depend on which constructor ran.

@@ -1,6 +1,7 @@
 /*
  * Defines the script exception types. The base class records an error code, the span and the
- * span's start line and column. A parse exception tags its message as a parse error, and a compile
+ * span's start line and column, and can describe the whole span as text. A parse exception tags
+ * its message as a parse error, and a compile
  * exception wraps a build failure. A runtime exception carries the value a script threw, or the
  * CLR failure, with the location and a copy of the call stack taken from RuntimeScriptInformation.
  */
@@ -18,7 +19,8 @@
 		protected ScriptException(RuntimeErrorMessage message, SourceSpan span)
 			: base(message.ToString())
 		{
-			// The line and column come from the span's start only; the end is kept only in Span.
+			// The line and column come from the span's start only; the end is kept only in Span,
+			// and SourceEndLine and SourceEndColumn read it from there.
 			SourceLine = span.Start.Line;
 			SourceColumn = span.Start.Column;
 			Span = span;
@@ -42,6 +44,39 @@
 		public int SourceColumn { get; private set; }
 
 		public SourceSpan Span { get; private set; }
+
+		public int SourceEndLine { get { return Span.End.Line; } }
+
+		public int SourceEndColumn { get { return Span.End.Column; } }
+
+		/// <summary>
+		/// Gets whether the span is a real place in the script. When this is false, the line and
+		/// column properties hold placeholder values and should not be shown.
+		/// </summary>
+		public bool HasSourceLocation { get { return Span.IsValid; } }
+
+		/// <summary>
+		/// Gets a readable description of the span, or an empty string when there is no location.
+		/// </summary>
+		public string SourceLocationText
+		{
+			get
+			{
+				if (!HasSourceLocation)
+					return string.Empty;
+
+				if (SourceEndLine != SourceLine)
+					return string.Format("line {0}, column {1} to line {2}, column {3}",
+						SourceLine, SourceColumn, SourceEndLine, SourceEndColumn);
+
+				if (SourceEndColumn != SourceColumn)
+					return string.Format("line {0}, columns {1} to {2}",
+						SourceLine, SourceColumn, SourceEndColumn);
+
+				// A zero-width span is a single point.
+				return string.Format("line {0}, column {1}", SourceLine, SourceColumn);
+			}
+		}
 
 	}
     /// <summary>
@@ -81,6 +116,9 @@
     /// </summary>
     internal class ScriptCompilerException : ScriptException
     {
+        /// <summary>
+        /// For a failure with no known place in the script; HasSourceLocation is false.
+        /// </summary>
        public ScriptCompilerException(Exception inner)
 			: this(SourceSpan.None, inner)
         {
